When the player has no Animator on the same GameObject, the first animation call fails with a bare null-reference error that does not say which object is misconfigured. A crossfade to a state missing from layer 0, or with a non-finite blend time, is also applied locally and broadcast to every other client anyway. Misconfiguration should be reported once, clearly, and bad crossfades should not be sent to the network.

Today Awake fetches the Animator with GetComponent and stores whatever comes back. If it is null, nothing is said at that point. The first SetTrigger, ResetTrigger or CrossFadeState call, or the first incoming RPC on a remote client, then throws a NullReferenceException that points into this class rather than at the prefab or setup code that forgot the Animator. The player is probably built in code by a call to AddComponent<PlayerAnimationSync>() on a root object. Awake runs right inside that call, so the Animator probably has to be on the root before the component is added. That ordering is easy to get wrong, and the current failure hides it.

CrossFadeState passes stateHash and blend straight to CrossFadeInFixedTime on layer 0 and then, when ShouldReplicate holds, sends CmdCrossFadeState. Nothing checks that the hash names a real state on layer 0. A wrong hash gives a vague Animator warning on the owner, and the Command still goes out, so every remote client hits the same failure through RpcCrossFadeState. A NaN or infinite blend is forwarded the same way. Take CrossFadeState(12345, 0.1f) where layer 0 has no such state. The owner warns, a Command is sent, and each other client warns again. With the new lines it logs one error naming hash 12345 and returns without touching the Animator or the network. A valid call such as the dash crossfade with DashStateHash behaves exactly as before.

In Awake I log an error with Debug.LogError that names the GameObject and passes the component as context, so clicking the message selects the object. I do not throw and I do not disable the component. Either would change what happens at runtime, and the later calls would still fail. The field's doc comment stays true, since calls still throw, and I extend it to say that Awake now reports the missing Animator. I also considered silently turning the public methods into no-ops when the Animator is missing. I rejected that because it would hide the misconfiguration, which is the opposite of the goal.

For the crossfade I check _animator.HasState(0, stateHash) before applying anything. That uses the same fixed layer 0 that both CrossFadeState and the RPC use. I reject a blend that is NaN or infinite. I leave negative values alone because the Animator accepts them today and callers may rely on that. The check runs only on the calling side. Remote clients probably share the same controller, so validating once before replication is enough. One edge case: an Animator with no controller assigned reports HasState as false, so it now gets the explicit error in place of the Animator's own warning. If _animator is null, the HasState call throws just as the crossfade did before. The Awake error has already named the cause by then.

A test should pin down four cases. A valid state hash crossfades and replicates as before. An unknown hash logs one error and sends no Command. A NaN blend is rejected the same way. A GameObject without an Animator produces the Awake error that names the object.

@@ -23,13 +23,22 @@
 {
     /// <summary>
     /// Taken from the same GameObject in Awake, so an Animator must sit on that object or every
-    /// public call and RPC throws.
+    /// public call and RPC throws. Awake reports a missing Animator with an error naming the object.
     /// </summary>
     private Animator _animator;
 
     private void Awake()
     {
         _animator = GetComponent<Animator>();
+        if (_animator == null)
+        {
+            // Report the misconfiguration here, with the object as context, instead of leaving it
+            // to a bare NullReferenceException on the first trigger, crossfade or RPC.
+            Debug.LogError(
+                $"{nameof(PlayerAnimationSync)} on '{name}' found no Animator on the same GameObject. " +
+                "Add the Animator before this component; every trigger and crossfade call will fail.",
+                this);
+        }
     }
 
     /// <summary>True only when the local process is part of a live Mirror
@@ -64,6 +73,23 @@
     /// <summary>Crossfade on layer 0 from the start of the target state.</summary>
     public void CrossFadeState(int stateHash, float blend)
     {
+        // Reject bad input before it is applied locally or sent to every other client.
+        if (!_animator.HasState(0, stateHash))
+        {
+            Debug.LogError(
+                $"{nameof(PlayerAnimationSync)}.{nameof(CrossFadeState)} on '{name}': no state with hash " +
+                $"{stateHash} on layer 0; crossfade ignored and not replicated.",
+                this);
+            return;
+        }
+        if (float.IsNaN(blend) || float.IsInfinity(blend))
+        {
+            Debug.LogError(
+                $"{nameof(PlayerAnimationSync)}.{nameof(CrossFadeState)} on '{name}': blend must be finite, " +
+                $"got {blend}; crossfade to state {stateHash} ignored and not replicated.",
+                this);
+            return;
+        }
         // Layer 0 and a normalized start time of 0 are fixed here and in the RPC, so remote
         // clients replay exactly the same crossfade.
         _animator.CrossFadeInFixedTime(stateHash, blend, 0, 0f);
